MapSettingsModel says several things more than once. Stepping forwards and stepping backwards through the segments each carry their own index arithmetic and their own end check, so the rule for leaving the map sits in two halves that can drift apart. The feature icon lookup spells out a null test by hand, and six icon fields of one type each repeat the same attribute. Please simplify this so that each rule stands once and the lookups read at a glance. Callers, results and the serialized settings in existing assets must stay exactly as they are.

GetNextModel and GetPreviousModel are the same operation with a different sign. Both call Array.IndexOf on segments, move the result by one, compare it with a bound and return either the entry or null. The only real difference is that the first checks index < segments.Length and the second checks index >= 0. Each half is right for its own direction, but a reader has to work out why the other bound is missing, and anyone who changes how the map ends has to remember both places.

So I want one private method, GetNeighbour, that takes the segment and an offset and applies both bounds. The two public methods then only state their direction, with 1 or -1. The extra comparison in each direction changes nothing: IndexOf never returns less than -1, so adding one never goes below zero, and it never returns more than the last index, so subtracting one never goes past the end.

With three segments A, B and C, asking for the one after C gives 2 + 1 = 3 today, which fails 3 < 3 and returns null. Under the shared method the index is again 3 and the upper bound rejects it. Asking for the one before A gives -1 both times and returns null both times. From B the indexes are 2 and 0, so C and A come back as before.

The less obvious case is a segment that segments does not hold, including null. IndexOf then gives -1, so GetNextModel lands on 0 and returns A, while GetPreviousModel lands on -2 and returns null. That may look accidental, but MapController passes mapModel.CurrentSegmentModel, which it takes from GetModelForStage, and that lookup is documented to return null past either end. A null can therefore probably reach these methods. An early return for an unknown segment would look tidier and would change what the caller gets, so I leave the arithmetic to behave as it does and state the rule in the helper's comment: such a segment counts as standing just before the first one.

An empty segments array is covered too. For an unknown segment the next index is 0, and 0 < 0 is false, so the answer stays null. An unassigned array still fails inside Array.IndexOf as it does now. I see no reason for a refactor to soften that.

GetFeatureSpriteForStage finds the first FeatureStage with a matching stage, keeps it in a local and then chooses between its sprite and null. The null-conditional operator says precisely that. I am wary of ?. on Unity objects, because it bypasses their overloaded null comparison, but here it applies to the FeatureStage entry, which is allocated with plain new in the tests and is not a Unity object. The sprite itself is handed back untouched in both forms. With entries at stages 50 and 20, stage 20 returns that entry's sprite and stage 30 returns null, before and after.

Once those bodies shrink to one expression each, I write them as expression-bodied members, and GetModelForStage follows because it is already a single Array.Find. Its range test keeps both inclusive comparisons, StartStage <= stage and stage <= EndStage. For a segment running from 1 to 10, stages 1 and 10 still match and 11 still does not. Leaving that one method in block form would only make the group uneven.

The six icon fields all have the type Sprite and each carries its own SerializeField. One declaration with six declarators needs the attribute once, since C# applies a field attribute to every field the declaration introduces. I considered serialized auto-properties, which would be shorter still, but their backing fields have different names. Existing assets store values by field name, and the tests set features by its name, so renaming private fields here is not safe. Keeping hiddenFeatureSprite through defaultWaypointSprite with the same names and in the same order avoids that risk, and the inspector order should stay as it is.

For callers nothing moves. MapController and MapLoaderView keep using the same public methods with the same parameters and return types. GetNeighbour is private, so the public surface does not grow. I also do not fold the stage lookup into GetNeighbour, because it searches by range and not by position, and joining the two would only hide that.

What a test should pin down is mostly the stepping: the neighbours of a middle segment, null after the last and before the first, and the asymmetric result for null, where next gives the first segment and previous gives null. For features, a matching and a non-matching stage are enough. It is also worth opening an existing settings asset in the editor to confirm that all six icons are still assigned, since a plain unit test does not exercise Unity's own serialization.

@@ -25,18 +25,17 @@
         [SerializeField]
         private FeatureStage[] features;
 
+        /// <summary>
+        /// The waypoint icons that belong to no single stage.
+        /// </summary>
         [SerializeField]
-        private Sprite hiddenFeatureSprite;
-        [SerializeField]
-        private Sprite hiddenLootSprite;
-        [SerializeField]
-        private Sprite equipmentSprite;
-        [SerializeField]
-        private Sprite skillPointSprite;
-        [SerializeField]
-        private Sprite gardenSprite;
-        [SerializeField]
-        private Sprite defaultWaypointSprite;
+        private Sprite
+            hiddenFeatureSprite,
+            hiddenLootSprite,
+            equipmentSprite,
+            skillPointSprite,
+            gardenSprite,
+            defaultWaypointSprite;
 
         private int lastSeenMapStage;
 
@@ -50,37 +49,34 @@
         /// <summary>
         /// The segment whose range holds stage, or null past either end of the map.
         /// </summary>
-        public IMapSegmentModel GetModelForStage(int stage)
-        {
-            return Array.Find(segments, segment => segment.StartStage <= stage && stage <= segment.EndStage);
-        }
+        public IMapSegmentModel GetModelForStage(int stage) =>
+            Array.Find(segments, segment => segment.StartStage <= stage && stage <= segment.EndStage);
 
         /// <summary>
         /// The segment after segment, or null for the last one.
         /// </summary>
-        public IMapSegmentModel GetNextModel(IMapSegmentModel segment)
-        {
-            int index = Array.IndexOf(segments, segment) + 1;
-            return index < segments.Length ? segments[index] : null;
-        }
+        public IMapSegmentModel GetNextModel(IMapSegmentModel segment) => GetNeighbour(segment, 1);
 
         /// <summary>
         /// The segment before segment, or null for the first one.
         /// </summary>
-        public IMapSegmentModel GetPreviousModel(IMapSegmentModel segment)
+        public IMapSegmentModel GetPreviousModel(IMapSegmentModel segment) => GetNeighbour(segment, -1);
+
+        /// <summary>
+        /// The segment offset places after segment, or null past either end of the map.
+        /// A segment the map does not hold counts as standing just before the first one.
+        /// </summary>
+        private IMapSegmentModel GetNeighbour(IMapSegmentModel segment, int offset)
         {
-            int index = Array.IndexOf(segments, segment) - 1;
-            return index >= 0 ? segments[index] : null;
+            int index = Array.IndexOf(segments, segment) + offset;
+            return index >= 0 && index < segments.Length ? segments[index] : null;
         }
 
         /// <summary>
         /// The icon of the feature opening at stage, or null when none does.
         /// </summary>
-        public Sprite GetFeatureSpriteForStage(int stage)
-        {
-            FeatureStage feature = Array.Find(features, f => f.stage == stage);
-            return feature != null ? feature.sprite : null;
-        }
+        public Sprite GetFeatureSpriteForStage(int stage) =>
+            Array.Find(features, feature => feature.stage == stage)?.sprite;
 
         /// <summary>
         /// Remembers the last stage of the segment the map loaded last.
